The kinetics and affinity blank subtraction settings can be altered from several places, but nothing holding them can find out that this has happened. Dependent code has to be told separately or has to reread the values. Let interested code learn when the mode or the keep-within-ligand choice takes a different value. Several alterations that belong together, including ones to the shared settings, should be announceable as one. Copying from another instance must be announced exactly once, after all values are in place. What gets stored must stay as it is today.

The two setters for BlankSubtractionMode and IsKeepWithinLigand each write straight into Entity and do nothing more. The comment on Entity says that changes land there immediately, and that is the whole story today: the value is in the entity, and no one is told. CopyFrom behaves the same way. It lets the shared settings copy themselves, then assigns the mode and the ligand choice, and returns silently.

That matters because these settings decide which blanks are subtracted, and more than one party touches them. A view model assigns both values, a template applier assigns both and then handles the shared settings, and a series model calls CopyFrom. Any code that depends on the result probably has to be refreshed by whoever made the change. Each new writer has to remember to do that, while the settings object is the one place every such write passes through.

A plain event on this class fits best. INotifyPropertyChanged is the obvious alternative, but per-property notices suit the problem poorly. A reader that works out blanks needs the combination of mode, ligand choice and shared settings, and it gains little from hearing about one member at a time. So I add a Changed event with ordinary EventHandler semantics that says the settings differ now, and leave the listener to read what it needs.

The setters should announce only a real difference. For the ligand choice that is a direct comparison with Entity.IsKeepWithinLigand. For the mode I compare on the stored side: the incoming value is mapped by name to BlankSubtractionModeDal first, and then held against Entity.BlankSubtractionMode. Comparing through the property getter would map the old stored value back as well, which the setter does not do now, and a stored member without a business counterpart could then probably make a harmless assignment fail. I still perform the entity write when the value is equal, since the entity may react to being assigned and I have no reason to alter that.

Take IsKeepWithinLigand stored as true. Under the present lines, assigning false stores false and assigning false again stores it again, with no signal either time. Under the new lines the stored result is identical after each assignment, but the first raises Changed once and the second raises nothing. Now take a target with mode NoSubtraction and ligand choice true, copied from a source with SubtractBlanksInSearchScope and false. Naive events in the setters alone would fire twice, and the first listener call would see the new mode beside the old ligand choice.

To avoid that half-finished view I want a way to group changes. ChangeTogether takes an action, raises a depth counter while it runs, and announces once when the outermost group ends. The setters stay quiet while the counter is above zero. A counter rather than a flag is needed because CopyFrom is itself a group and may well be called inside a larger one; with a flag, the inner group would end the silence too early.

The shared settings object is the awkward part. It is a separate object, and this class has no hook into writes made directly on it. A group therefore always announces at its end, even if neither setter saw a difference, because something shared may have moved. That means CopyFrom between equal instances also raises Changed once. One superfluous refresh is a better bargain than a missed one. A direct write to the shared settings outside a group remains silent, as does replacing Entity through its internal setter, and the event's comment should say so plainly.

Failure inside a group needs a decision. Since writes land immediately, an action that throws after its first assignment has already altered the entity. I lower the counter and announce in a finally block, so listeners hear about whatever did land and later changes are not muted for good. The exception still reaches the caller, unless a listener throws as well and replaces it, which is the usual price of calling out from a finally block. A listener that assigns a setting from its handler triggers a further announcement only if the value differs, so it settles once the values stop moving.

Tests should pin down that a differing assignment raises Changed once and an equal one does not, for both properties. A copy that alters everything should raise it once, with the listener already reading the new mode, ligand choice and shared values. Nested groups should give one announcement, and a group whose action throws should announce, pass the exception on, and leave later assignments able to announce. Existing callers need no alteration: the property types and the CopyFrom signature are the same, and with no subscriber the event costs next to nothing.

@@ -3,7 +3,9 @@
  * are read and written straight through the entity, with the mode converted by enum member name
  * between the business and DAL enums. The shared blank subtraction settings are held as a separate
  * object. Create builds that object from the entity's nested entity, and CopyFrom transfers all
- * three values from another instance.
+ * three values from another instance. Changed tells listeners that the settings differ;
+ * ChangeTogether joins several changes, also those to the shared settings, into one announcement,
+ * and CopyFrom is such a group.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -20,16 +22,37 @@
         /// </summary>
         internal KineticsAffinityBlankSubtractionSettingsEntity Entity { get; set; }
 
+        private int _groupDepth;
+
+        /// <summary>
+        /// Raised when the mode or keep-within-ligand gets a different value, and once after each
+        /// outermost ChangeTogether. Direct writes to the shared settings outside a group, and
+        /// replacing the entity, do not raise it.
+        /// </summary>
+        public event EventHandler Changed;
+
         public BlankSubtractionMode BlankSubtractionMode
         {
             get { return Entity.BlankSubtractionMode.MapByName<BlankSubtractionMode>(); }
-            set { Entity.BlankSubtractionMode = value.MapByName<BlankSubtractionModeDal>();  }
+            set
+            {
+                // Compared as stored, so that the old value never has to be mapped back.
+                var newMode = value.MapByName<BlankSubtractionModeDal>();
+                var isDifferent = Entity.BlankSubtractionMode != newMode;
+                Entity.BlankSubtractionMode = newMode;
+                AnnounceChange(isDifferent);
+            }
         }
 
         public bool IsKeepWithinLigand
         {
             get { return Entity.IsKeepWithinLigand; }
-            set { Entity.IsKeepWithinLigand = value; }
+            set
+            {
+                var isDifferent = Entity.IsKeepWithinLigand != value;
+                Entity.IsKeepWithinLigand = value;
+                AnnounceChange(isDifferent);
+            }
         }
 
         public BlankSubtractionSettings BlankSubtractionSettings { get; }
@@ -72,9 +95,44 @@
 
             // Values are copied into the existing objects: the entity and the get-only shared
             // settings here stay the same instances.
-            BlankSubtractionSettings.CopyFrom(blankSubtractionSettings.BlankSubtractionSettings);
-            BlankSubtractionMode = blankSubtractionSettings.BlankSubtractionMode;
-            IsKeepWithinLigand = blankSubtractionSettings.IsKeepWithinLigand;
+            ChangeTogether(() =>
+            {
+                BlankSubtractionSettings.CopyFrom(blankSubtractionSettings.BlankSubtractionSettings);
+                BlankSubtractionMode = blankSubtractionSettings.BlankSubtractionMode;
+                IsKeepWithinLigand = blankSubtractionSettings.IsKeepWithinLigand;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises Changed once when the outermost group ends. It is
+        /// always raised, because changes to the shared settings are not noticed here.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after a failure: values written before it are already in the entity.
+                _groupDepth--;
+                AnnounceChange(true);
+            }
+        }
+
+        private void AnnounceChange(bool isDifferent)
+        {
+            if (isDifferent && _groupDepth == 0)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
